The read half of GC_BWPP_CONFIRMMATCH says the same things several times. Overloads that create a message repeat the work of those that fill an existing one, the absolute limit is worked out in three places, and one loop serves two modes by testing a magic -1 at each turn. That makes the stopping rules hard to check and easy to get wrong in one copy. Each rule should be stated once, with reading to end of stream and reading a given length easy to tell apart. All public signatures, results and exceptions must stay exactly as they are.

All the reading goes through a private Read that takes a stream, a limit and an instance. The limit does double duty: a value below zero means "go on until the stream ends", and anything else is an absolute position at which reading must stop. The callers that want the whole stream pass -1, and the ones that know a length pass stream.Position + length.

The cost of that shows inside the loop. Its condition is limit < 0 || stream.Position < limit, the end-of-stream branch asks again whether limit < 0 to choose between break and EndOfStreamException, and the check after the loop asks a third time with limit >= 0. These are two different loops folded into one, and to know what either does I have to run the sentinel through three conditions in my head.

The second repetition is in the overloads. The creating form of DeserializeLength computes its own limit, and so do the filling form of DeserializeLength and the length-delimited form. The creating Deserialize for a stream likewise passes its own -1 instead of leaning on the form that takes an instance. The explanation of the limit sits in only one of the three places that compute it.

What the two modes truly share is the handling of one field once its first key byte is known: decode the key, reject field 0, store field 1, skip everything else. I take that out as ReadField. Then the loop that runs to the end of the stream is short enough to live directly in the Deserialize overload taking a stream and an instance, and the loop with a limit becomes ReadBounded. Neither has to ask which mode it is in on every turn.

ReadBounded takes a length rather than a limit, so the addition to stream.Position happens in one place, next to the comment that explains it. The parameter is a long because the length-delimited form holds its prefix in a long that comes from ReadUInt32. Routing that form through the public DeserializeLength would need a cast to int, and a prefix above int.MaxValue would then turn negative, so I leave the int overload as a thin caller of the private method.

Folding each pair of overloads into one method with an optional instance parameter would be shorter still, but it changes the public signatures that already compiled code binds to, and any use as a method group. Forwarding from the creating form to the filling form gives the same saving without that risk. A nullable limit in place of -1 would only rename the sentinel and leave the three tests standing, so I pass on that as well.

One corner needs care. Today a negative length can push the computed limit itself below zero, and Read then takes it for the no-limit marker. With the stream at position 100 and a length of -200 the limit is -100, and the message is read to the end of the stream. It is an odd result, but this is meant to be a pure refactor, so ReadBounded tests for a limit below zero once, up front, and hands over to Deserialize. A length of -5 at the same position gives limit 95; the loop does not run and the final check throws InvalidOperationException, before and after alike.

Take the bytes 10, 2, 97, 98, which are field 1 holding "ab", read without a length. At present limit is -1, the first pass reads 10 and stores "ab", the second gets -1 from ReadByte, finds limit < 0 and breaks, and the last check is skipped because limit >= 0 is false. In the new form the while loop reads 10, ReadField stores "ab", the next ReadByte gives -1 and the instance is returned. The result is the same, with no limit involved.

Now put those four bytes at position 100 and ask for length 4. Both forms arrive at limit 104, read one field, find the position equal to the limit and return. Ask for length 3 and the limit is 103: the field still carries the position to 104, the loop ends, and "Read past max limit" is thrown. Ask for length 6 when the stream ends at 104 and the second ReadByte returns -1 below a limit of 106, so EndOfStreamException is thrown. All three outcomes hold under the new lines, since the comparisons are the same ones without the sentinel half.

In the field switch, case 1 now leaves through break, and skipping moves into a default branch instead of standing after the switch where continue had to jump past it. Field 0 still throws the same exception with the same text. A field that appears twice still overwrites, since each occurrence assigns confimTip again. The old summary says repeated fields append, which does not fit a switch with a single assigned string, so the new summaries describe what this message does.

The unbounded path must not start asking for Position, because a stream that cannot seek may throw there. Today the limit < 0 test short-circuits before Position is read; the new loop simply never mentions it. Outside this class, the packet handler checks has_confimTip and then passes confimTip to a dictionary lookup. The value is still assigned through the confimTip property, which is probably what raises that flag, so the handler should get what it gets now. The file's opening comment names Read as the place every overload ends in, so it has to name ReadField.

Tests should compare each creating overload with its filling counterpart on the same bytes, and check that the filling forms return the very instance they were given. Beyond that they should pin the exact, short and overlong lengths above, an unknown field followed by field 1, a field id of 0, and an empty stream giving back an untouched message. The two negative lengths at position 100 deserve a case each, because that is the behaviour a later tidy-up would most easily lose. A forward-only stream through the plain Deserialize would guard the path that avoids Position.

@@ -1,6 +1,6 @@
 /*
  * Converts a message with one optional text field to and from protobuf wire format, using the
- * SilentOrbit ProtocolParser helpers. Every public Deserialize overload ends in Read. The
+ * SilentOrbit ProtocolParser helpers. Every public Deserialize overload ends in ReadField. The
  * overloads differ only in whether they create the instance or reuse one, and whether reading
  * stops at end of stream or at a computed byte limit. Serialize writes the field only when the
  * string is non-null, and SerializeToBytes and SerializeLengthDelimited build on it.
@@ -27,7 +27,7 @@
 
 		public static GC_BWPP_CONFIRMMATCH Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new GC_BWPP_CONFIRMMATCH());
+			return Deserialize(stream, new GC_BWPP_CONFIRMMATCH());
 		}
 
 		public static GC_BWPP_CONFIRMMATCH DeserializeLengthDelimited(Stream stream)
@@ -37,9 +37,7 @@
 
 		public static GC_BWPP_CONFIRMMATCH DeserializeLength(Stream stream, int length)
 		{
-			// The limit is an absolute position. A stream at position 100 with length 4 gives
-			// limit 104, and Read must stop exactly there.
-			return Read(stream, stream.Position + length, new GC_BWPP_CONFIRMMATCH());
+			return DeserializeLength(stream, length, new GC_BWPP_CONFIRMMATCH());
 		}
 
 		public static GC_BWPP_CONFIRMMATCH Deserialize(byte[] buffer)
@@ -50,12 +48,16 @@
 		public static GC_BWPP_CONFIRMMATCH Deserialize(byte[] buffer, GC_BWPP_CONFIRMMATCH instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Deserialize(ms, instance);
 		}
 
 		public static GC_BWPP_CONFIRMMATCH Deserialize(Stream stream, GC_BWPP_CONFIRMMATCH instance)
 		{
-			return Read(stream, -1, instance);
+			// Position is not used here, because a stream that cannot seek may not support it.
+			int keyByte;
+			while ((keyByte = stream.ReadByte()) != -1)
+				ReadField(stream, (byte)keyByte, instance);
+			return instance;
 		}
 
 		public static GC_BWPP_CONFIRMMATCH DeserializeLengthDelimited(Stream stream, GC_BWPP_CONFIRMMATCH instance)
@@ -63,43 +65,55 @@
 			// The varint prefix is consumed first, so Position already points past it when the
 			// limit is computed.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		public static GC_BWPP_CONFIRMMATCH DeserializeLength(Stream stream, int length, GC_BWPP_CONFIRMMATCH instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBounded(stream, length, instance);
 		}
 
 		/// <summary>
-		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// Reads the one field whose key starts with keyByte, which the caller has already taken
+		/// from the stream. Unknown fields are skipped.
 		/// </summary>
-		private static GC_BWPP_CONFIRMMATCH Read(Stream stream, long limit, GC_BWPP_CONFIRMMATCH instance)
+		private static void ReadField(Stream stream, byte keyByte, GC_BWPP_CONFIRMMATCH instance)
 		{
-			while (limit < 0 || stream.Position < limit)
+			Key key = ProtocolParser.ReadKey(keyByte, stream);
+			switch (key.Field)
+			{
+				case 0:
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				case 1:
+					// Field 1 is decoded as a length-prefixed UTF-8 string; if the field
+					// appears twice, the later value overwrites the earlier one.
+					instance.confimTip = ProtocolParser.ReadString(stream);
+					break;
+				default:
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads fields from the current position until exactly length bytes are consumed.
+		/// </summary>
+		private static GC_BWPP_CONFIRMMATCH ReadBounded(Stream stream, long length, GC_BWPP_CONFIRMMATCH instance)
+		{
+			// The limit is an absolute position. A stream at position 100 with length 4 gives
+			// limit 104, and reading must stop exactly there.
+			long limit = stream.Position + length;
+			// A negative length can put the limit below zero, which means no limit at all.
+			if (limit < 0)
+				return Deserialize(stream, instance);
+			while (stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-				{
-					if (limit < 0)
-						break;
 					throw new EndOfStreamException();
-				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// Field 1 is decoded as a length-prefixed UTF-8 string; if the field
-						// appears twice, the later value overwrites the earlier one.
-						instance.confimTip = ProtocolParser.ReadString(stream);
-						continue;
-				}
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, (byte)keyByte, instance);
 			}
-			if (limit >= 0 && stream.Position != limit)
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
